The combo label's transitions never settle on their intended end state. A fade-in can leave the label's alpha above 1, and a fade-out keeps writing negative alpha for a while after the label is already gone. The scale pulse stops at whatever point of its curves the last frame reached, not at the curves' end. Fades asked for while the row is inactive are ignored, and a fade cut short by disabling the row freezes half-way. Each transition should end exactly fully shown or fully hidden, with the stars drained, and the pulse should end on the curves' final value.

The three coroutines that drive the label all work the same way. They advance a counter by `Time.deltaTime` times a speed, and each frame they write whatever the counter holds. None of them writes a final value after the loop. `Fadein` loops while `_alpha < 1.1f`, so its last write is somewhere under 1.1 and usually above 1. At 20 fps with `ChangeSpeed` 3 the step is 0.15, so it writes 0, 0.15, … 0.9, 1.05 and stops at 1.2. The label is left at alpha 1.05. `FadeOut` loops while `_alpha > -.1f`. It keeps running and writing negative alpha into `ComboText.color` for as long as it takes to fall another tenth. With `FadeSpeed` 0.5 that is a fifth of a second spent fading an invisible label.

`animate` has the same shape. It evaluates `HorAxis` and `VertAxis` at the counter and then leaves the loop as soon as the counter reaches 1. The last scale it applies is the curves' value at the last counter below 1, for example 0.95 at a step of 0.05. The point where the pulse stops varies with the frame rate, so the label does not always settle at the same size. Writing `HorAxis.Evaluate(1)` and `VertAxis.Evaluate(1)` after the loop makes every pulse end on the curves' end.

For the fades I want one place that says what "finished" means. Fully shown is alpha 1. Fully hidden is alpha 0 with `ComboProgression` at 0. The progression matters because the fade-out drains it, and the results tests expect it to reach 0. I will add a small helper that applies either end state, and a second helper that writes an alpha while keeping the label's colour. The second helper clamps to the 0..1 range so no path can store an out-of-range alpha. With the helpers in place, `Fadein` loops while `_alpha < 1` and finishes with the shown state. `FadeOut` loops while `_alpha > 0` and finishes with the hidden state. In the 20 fps example, the fade-in writes up to 0.9, the counter reaches 1.05, the loop exits, and the label gets exactly 1.

Leaving the loop bounds as they are and only clamping the written alpha would not be enough. Clamping fixes the stored value, but the fade-out would still spend those extra frames running after the label is already at 0. Fixing the bounds and writing the end state is both shorter and exact.

The drain in `FadeOut` still runs every frame while the label is visible. The progression is still multiplied by the alpha and still snaps to 0 at 0.3 or below. The comment there says a negative alpha makes `Mathf.Lerp` return 0. That stops being true, because the loop no longer sees a negative alpha. The comment should say instead that the progression is set to 0 outright when the alpha reaches 0. If the fade-out starts with the label already at alpha 0, the old loop wrote 0 and then ran on. The new loop is skipped and the hidden state is applied at once. The final state is the same and costs no frames.

`Transition` currently ignores calls while the object is inactive or the component disabled, and its comment says the label keeps its alpha. Callers probably send every row a fade-out when combos end, inactive ones included. Those rows then keep whatever alpha and progression they had. Since the coroutine cannot run in that case, the better behaviour is to jump straight to where the fade would have ended. I will use the same helper. The comment has to change to describe this, because a caller can now see it: `ComboProgression` drops to 0 when an inactive row is told to fade out.

Unity also stops this component's coroutines when it is disabled or its object is deactivated. A fade caught mid-way that way freezes the label half-faded. I will add `OnDisable` to finish whichever fade was running. For that, the coroutine fields have to mean "running". `Transition` will clear both fields after stopping them, and each fade will clear its own field when it finishes. There is one odd case: a fade-out that finishes inside `StartCoroutine` clears its field, and the field is then set again from the returned handle. That is harmless, since finishing the fade-out again in `OnDisable` only reapplies alpha 0 and progression 0. `OnDisable` also runs during teardown, when `ComboText` may already be destroyed, so it clears the fields first and returns if the label is gone. Under `ExecuteInEditMode` the fields are null outside play mode, so nothing happens there. The pulse is not tracked this way because it is started by name. A pulse cut off by disabling still keeps its partial scale; that is outside this task.

`ChangePhase` still writes the phase colour's own alpha and still restarts the pulse by name, so the usual sequence of `ChangePhase(1)` followed by `Transition(true)` behaves as before. Fade-in still starts from 0, and its only difference is that it lands on 1. In `Transition`, stopping whichever coroutines exist before starting the requested one keeps the same order as the two old branches.

Tests should pin down several things. After a fade-in completes, alpha is exactly 1. After a fade-out completes, alpha is exactly 0 and `ComboProgression` is 0. A pulse settles on `HorAxis.Evaluate(1)` and `VertAxis.Evaluate(1)`. `Transition(false)` on an inactive row drops alpha and progression to 0 at once, and `Transition(true)` on an inactive row sets alpha to 1. Deactivating a row mid-fade-out leaves it fully hidden and drained.

@@ -62,6 +62,22 @@
             starValue = Mathf.Clamp((ComboProgression - Stars.Length) / SecondStaDivider - i, 0, 1);
             Stars[i].SecondStar.fillAmount = starValue;
         }
+    }
+
+    // Unity stops this component's coroutines when it is disabled or its object deactivated, so a
+    // fade cut short that way is finished at once rather than left with the label half-faded.
+    private void OnDisable()
+    {
+        bool fadingIn = FadeInCoroutine != null;
+        bool fadingOut = FadeOutnCoroutine != null;
+        FadeInCoroutine = null;
+        FadeOutnCoroutine = null;
+        if (ComboText == null)
+            return;
+        if (fadingIn)
+            FinishFade(true);
+        else if (fadingOut)
+            FinishFade(false);
     }
 
     [Header("Phases")]
@@ -125,6 +141,9 @@
             yield return new WaitForEndOfFrame();
             animation += Time.deltaTime * ChangeSpeed;
         }
+        // The loop stops on the first step at or past 1, so its last frame fell short of the
+        // curves' end; settle on their value at 1 so every pulse leaves the same scale.
+        ComboText.rectTransform.localScale = new Vector3(HorAxis.Evaluate(1), VertAxis.Evaluate(1), 1);
     }
 
     private Coroutine FadeInCoroutine;
@@ -132,42 +151,60 @@
 
     public void Transition(bool fadeIn = false)
     {
-        // While the object is inactive or this component is disabled, calls do nothing and the
-        // label keeps its alpha; Unity cannot start coroutines on inactive objects.
+        // Unity cannot start coroutines while the object is inactive or this component is
+        // disabled, so then the label jumps straight to where the fade would end: fully shown,
+        // or fully hidden with ComboProgression at 0.
         if (gameObject.activeInHierarchy && enabled)
         {
+            if (FadeInCoroutine != null)
+                StopCoroutine(FadeInCoroutine);
+            if (FadeOutnCoroutine != null)
+                StopCoroutine(FadeOutnCoroutine);
+            FadeInCoroutine = null;
+            FadeOutnCoroutine = null;
             if (fadeIn)
-            {
-                if (FadeInCoroutine != null)
-                    StopCoroutine(FadeInCoroutine);
-                if (FadeOutnCoroutine != null)
-                    StopCoroutine(FadeOutnCoroutine);
                 FadeInCoroutine = StartCoroutine(Fadein());
-            }
             else
-            {
-                if (FadeInCoroutine != null)
-                    StopCoroutine(FadeInCoroutine);
-                if (FadeOutnCoroutine != null)
-                    StopCoroutine(FadeOutnCoroutine);
                 FadeOutnCoroutine = StartCoroutine(FadeOut());
-            }
-        }
-
-
+        }
+        else
+        {
+            FinishFade(fadeIn);
+        }
     }
 
     private IEnumerator Fadein()
     {
         float _alpha = 0;
-        // Counting to 1.1 makes the last written alpha exceed 1 whenever a frame's step is under
-        // 0.1, e.g. ChangeSpeed 3 with frames under 33 ms.
-        while (_alpha < 1.1f)
-        {
-            ComboText.color = new Color(ComboText.color.r, ComboText.color.g, ComboText.color.b, _alpha);
+        // Steps by ChangeSpeed per second and lands on exactly 1 whatever the last frame's step,
+        // so the label never holds an alpha above 1.
+        while (_alpha < 1)
+        {
+            SetLabelAlpha(_alpha);
             yield return new WaitForEndOfFrame();
             _alpha += Time.deltaTime * ChangeSpeed;
         }
+        FadeInCoroutine = null;
+        FinishFade(true);
+    }
+
+    // Puts the label where a fade ends: fully shown, or fully hidden with the stars drained.
+    private void FinishFade(bool fadeIn)
+    {
+        if (fadeIn)
+        {
+            SetLabelAlpha(1);
+        }
+        else
+        {
+            SetLabelAlpha(0);
+            ComboProgression = 0;
+        }
+    }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        ComboText.color = new Color(ComboText.color.r, ComboText.color.g, ComboText.color.b, Mathf.Clamp01(alpha));
     }
 
     
@@ -175,16 +212,18 @@
     private IEnumerator FadeOut()
     {
         float _alpha = ComboText.color.a;
-        while (_alpha > -.1f)
-        {
-            ComboText.color = new Color(ComboText.color.r, ComboText.color.g, ComboText.color.b, _alpha);
+        while (_alpha > 0)
+        {
+            SetLabelAlpha(_alpha);
             // Each frame multiplies the progression by alpha, so it falls faster than the alpha: 6
-            // at alpha 0.9 becomes 5.4. At 0.3 or less it snaps to 0, and Mathf.Lerp clamps a
-            // negative alpha to give 0.
+            // at alpha 0.9 becomes 5.4. At 0.3 or less it snaps to 0, and once the alpha reaches 0
+            // it is set to 0 outright.
             ComboProgression = ComboProgression > .3f ? Mathf.Lerp(0, ComboProgression, _alpha) : 0;
             yield return new WaitForEndOfFrame();
             _alpha -= Time.deltaTime * FadeSpeed;
         }
+        FadeOutnCoroutine = null;
+        FinishFade(false);
     }
 
     /// <summary>
